A template's validation state can report itself as valid while it holds page, component or navigation errors. Only top-level errors clear the valid flag. Results stored per page, per component or for navigation never touch it. As a result, the summary can read "PASSED" next to a non-zero error count, and callers that check the template's validity get the wrong answer. We need a supported way to record those results so that any failing result marks the whole template invalid, the same way top-level errors already do.

Today `IsValid` starts as true and only `AddError` sets it to false. The three collections of nested results are plain settable members: `NavigationValidation`, the `PageValidations` dictionary and the `ComponentValidations` dictionary. Anything that fills them writes to them directly, and no code connects those writes to `IsValid`. Yet `GetAllErrors` and `GetSummary` both read errors out of those nested results. `GetAllErrors` prefixes each one with the page name, the component name or "Navigation", and `GetSummary` sums the error counts from all three sources. So the state already treats nested errors as real errors when it reports them, but not when it decides whether it passed.

Here is a concrete case. A validator stores a page result named "Home" with two errors into `PageValidations` and adds nothing at the top level. `GetSummary` then returns "Validation: PASSED - 2 error(s), 0 warning(s)". The template's own validity check returns `ValidationState.IsValid`, which is true, so a template with broken pages counts as valid. The same happens with a failing navigation result. `GetAllErrors` lists its errors, but `IsValid` stays true.

I want recording methods that sit next to `AddError` and `AddWarning` and keep the flag in sync. `AddPageValidation` stores the result under its `PageName` and marks the state invalid when `Errors.Count > 0`. `AddComponentValidation` does the same, keyed by `ComponentName`. `SetNavigationValidation` assigns `NavigationValidation` and marks the state invalid when the result's own `IsValid` is false. That mirrors the condition `GetAllErrors` already uses for navigation. For pages and components I test the error count, because that is the property this class already reads on those types. Using their names as dictionary keys follows the names `GetAllErrors` already prints for them. Existing code that populates the dictionaries probably uses the same names, but that still has to be checked.

I considered an alternative. `IsValid` could become a computed property that looks through every nested result. That would also fix the summary. But `IsValid` has a public setter today, and the two classes that own a validation state construct it and read `IsValid` directly. Turning it into a derived value would change what existing assignments mean, or break them. I also considered changing `GetSummary` to compute pass or fail from the counts. That would only fix the text and leave the flag callers rely on still wrong. Recording methods are additive. Every current caller compiles and behaves exactly as before, and code that switches to the new methods gets a correct flag.

There are a few edge cases. Recording a result with no errors must not flip `IsValid` back to true. An earlier top-level error, or an earlier failing page, must still count. So the methods only ever set the flag to false, just like `AddError`. Recording a second result for a page name that already exists replaces the entry. That matches dictionary indexer semantics and avoids a throw on duplicates. It does mean a page that first failed and is then re-recorded as clean leaves the state invalid. I accept that, because the state has no way to tell which failure set the flag. Warnings alone never invalidate anything, which is consistent with `AddWarning`. Passing a null result would throw when its name or `IsValid` is read, and that is reasonable for a recording method.

Direct assignment still works, so the properties stay as they are. I'll add a sentence to each of their doc comments pointing at the recording method, so the next person knows which path keeps `IsValid` accurate. No existing text, default or ordering changes. `GetAllErrors` and `GetSummary` are untouched.

With the change, recording the same "Home" page with two errors through `AddPageValidation` makes `IsValid` false. `GetSummary` then returns "Validation: FAILED - 2 error(s), 0 warning(s)". A navigation result whose `IsValid` is false, passed to `SetNavigationValidation`, likewise produces "FAILED", and its errors show up in `GetAllErrors` as before.

Tests should cover several cases:
- A page result with errors invalidates the state.
- A component result with only warnings leaves it valid.
- A failing navigation result invalidates it.
- A clean result recorded after an error keeps the state invalid.
- Re-recording the same page name replaces the stored entry rather than throwing.
- The summary text switches between "PASSED" and "FAILED" accordingly.

@@ -23,17 +23,20 @@
         public List<string> Warnings { get; set; } = new();
 
         /// <summary>
-        /// Navigation settings validation result
+        /// Navigation settings validation result.
+        /// Use <see cref="SetNavigationValidation"/> so that a failing result also updates <see cref="IsValid"/>.
         /// </summary>
         public ValidationResult? NavigationValidation { get; set; }
 
         /// <summary>
-        /// Per-page validation results
+        /// Per-page validation results.
+        /// Use <see cref="AddPageValidation"/> so that page errors also update <see cref="IsValid"/>.
         /// </summary>
         public Dictionary<string, PageValidationResult> PageValidations { get; set; } = new();
 
         /// <summary>
-        /// Per-component validation results
+        /// Per-component validation results.
+        /// Use <see cref="AddComponentValidation"/> so that component errors also update <see cref="IsValid"/>.
         /// </summary>
         public Dictionary<string, ComponentValidationResult> ComponentValidations { get; set; } = new();
 
@@ -57,6 +60,45 @@
         public void AddWarning(string warning)
         {
             Warnings.Add(warning);
+        }
+
+        /// <summary>
+        /// Records a page validation result, keyed by page name.
+        /// Marks the state invalid if the result contains errors.
+        /// </summary>
+        public void AddPageValidation(PageValidationResult result)
+        {
+            PageValidations[result.PageName] = result;
+            if (result.Errors.Count > 0)
+            {
+                IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a component validation result, keyed by component name.
+        /// Marks the state invalid if the result contains errors.
+        /// </summary>
+        public void AddComponentValidation(ComponentValidationResult result)
+        {
+            ComponentValidations[result.ComponentName] = result;
+            if (result.Errors.Count > 0)
+            {
+                IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the navigation settings validation result.
+        /// Marks the state invalid if the result is not valid.
+        /// </summary>
+        public void SetNavigationValidation(ValidationResult result)
+        {
+            NavigationValidation = result;
+            if (!result.IsValid)
+            {
+                IsValid = false;
+            }
         }
 
         /// <summary>
